The only way to learn what a button action index reveals is to activate it on a live board. A level asset stores just a number, so anyone building a level preview, a check on level data or an editor aid has to read the source or copy the coordinates, and copies drift. We want to ask for the reveal belonging to an index without a board: which column, or which cells in which order, and whether the index means anything at all. Activating a button must keep doing exactly what it does today for every index.

OnActivated does two jobs in one switch. It decides what an action index means, and it carries that meaning out on the SessionBoard it receives. Every case from 0 to 38 ends in a call on board, so the coordinates exist only as arguments on their way into ButtonActionRevealColumn or ButtonActionRevealCells. There is no moment at which other code can look at them.

That matters because the index is an opaque number. M3Level holds a ButtonClick in its OnActivate field, and the header comment says the index is stored beside the event in a level asset. Somebody who sets up a level with index 16 has no way to find out from the program that it means (6, 8), (6, 9) and (6, 10). A tool that wants to highlight those cells has to duplicate the list, and the duplicate goes stale as soon as a case changes.

The cause is simply that the lookup and the effect are fused. The lookup needs nothing but the integer; the board matters only at the end. So I separate them: a public static method on ButtonClick, ResolveReveal, answers what an index reveals, and OnActivated becomes a small consumer of that answer. The handler and any outside reader then share one source, which is the whole point of the exercise.

The shape of the answer needs some care, because there are two kinds of reveal. Indices 0 to 2 pass a bare column number, 6, 7 or 8, while all the others pass a list of pairs. I could try to expand a column into pairs so that every answer is a list, but that requires knowing how many cells a column has and which coordinate of a pair is the column. Nothing in the switch settles either question, and the extent probably depends on the board. Guessing would produce previews that are wrong without any sign of it.

So I keep the two kinds distinct. ResolveReveal returns a bool and has two out parameters, column and cells. For a column index, column is set and cells is null. For a cell index, cells is set and column stays at -1. For an unknown index the result is false, with -1 and null. A caller can tell the three situations apart without knowing where the index ranges begin and end.

I considered a static dictionary from index to list. It would read well as a table, but its lists would be shared between calls, and I would have to be sure that neither the board nor a preview tool ever alters one. Today each activation builds a fresh List, so any change made by the receiver dies with it. Leaving the switch in place and assigning a new List in each case preserves that property, and it keeps the numbering and the existing comments where maintainers expect them.

I also considered passing a recording stand-in for the board to the handler. That would depend on SessionBoard being replaceable by a subclass or an interface, which would still have to be checked, and it would make a plain data question look like a gameplay event. Reading the data directly is simpler.

Take index 5 as an example. At present OnActivated calls board.ButtonActionRevealCells with (6, 5), (5, 6), (4, 7), and nobody else can obtain those pairs. With the new code, ResolveReveal(5, ...) returns true, leaves column at -1 and fills cells with those same three pairs in that order. OnActivated sees that cells is not null and makes the same call with the same content.

Index 1 takes the other path. The present code calls board.ButtonActionRevealColumn(7). In the new code ResolveReveal sets column to 7 and leaves cells null, so OnActivated falls to the else branch and calls ButtonActionRevealColumn(7). The choice between the two board calls rests on cells being null, which is safe because every case from 3 to 38 assigns a non-empty list.

Index 39 or -1 matches no case now, so the board is left alone. That has to remain true, and it is why the switch gains a default that returns false and the handler returns straight away on it. I do not want an exception there: a level asset holding an unused number does nothing today, and this work is no reason to make it fail. The board is not touched on that path either, as is the case now.

The order of the pairs deserves the same attention. The comment at case 3 says the list is handed over in the order written, and the ring cases such as 19 run through the outer rows before the two side cells. I cannot tell whether the board animates in sequence, so I copy each list as it stands and leave every sequence alone, including the overlaps such as (7, 8) appearing in cases 10, 14 and 18.

Compatibility looks straightforward. OnActivated keeps its signature, so AddListener(OnActivated) still binds, and ButtonClick gains only a static method, with no field for Unity to serialize. A public ButtonClick field on a level asset therefore compiles and loads as before. One limit belongs in the method's documentation: listeners added in the Inspector can do other things on activation, and ResolveReveal speaks only for the built-in reveal.

Some comments have to follow the code. The summary on OnActivated describes the mapping, which now belongs to ResolveReveal, so the handler's summary should speak of applying a reveal instead. The remarks at cases 0 and 3 talk about passing things to the board, whereas those cases will only fill in the answer. The header should also mention that a reveal set can be read without a board.

A test can now work without a scene. It should pin that 0, 1 and 2 give columns 6, 7 and 8 with null cells, that every index from 3 to 38 gives true, a column of -1 and a non-empty list, and that -1 and 39 give false. Exact sequences for a few cases, say 5, 19 and 35, guard the order. One more check is worth having: altering the list returned for an index and asking again should yield the untouched set. If a board can be built in a test, activating one column index and one cell index covers the branch in OnActivated.

@@ -4,7 +4,8 @@
  * constructed, so invoking it always runs the built-in switch. That switch is the only place that
  * ties an index to concrete coordinates. The index stored beside the event in a level asset
  * therefore selects one fixed reveal set. Indices 0 to 2 reveal whole columns; the rest pass a
- * list of coordinate pairs to the board.
+ * list of coordinate pairs to the board. The switch sits in ResolveReveal, which needs no board,
+ * so tools can read what an index reveals without activating anything.
  */
 using System;
 using System.Collections.Generic;
@@ -34,140 +35,162 @@
             AddListener(OnActivated);
         }
         /// <summary>
-        /// Maps the index to a fixed reveal whatever the level's size. An index outside 0 to 38
-        /// matches no case and changes nothing.
+        /// Applies the reveal that ResolveReveal gives for the index. An index outside 0 to 38
+        /// has none and changes nothing.
         /// </summary>
         void OnActivated(SessionBoard board, int actionIndex)
         {
+            if (!ResolveReveal(actionIndex, out int column, out List<(int, int)> cells))
+                return;
+
+            if (cells != null)
+                board.ButtonActionRevealCells(cells);
+            else
+                board.ButtonActionRevealColumn(column);
+        }
+        /// <summary>
+        /// Maps the index to a fixed reveal whatever the level's size, without touching a board.
+        /// A column reveal sets column and leaves cells null; a cell reveal fills cells and leaves
+        /// column at -1. Returns false, with -1 and null, for an index outside 0 to 38.
+        /// The list is new on every call, so callers may change it freely. Listeners added in the
+        /// Inspector are not covered, only the built-in reveal.
+        /// </summary>
+        public static bool ResolveReveal(int actionIndex, out int column, out List<(int, int)> cells)
+        {
+            column = -1;
+            cells = null;
+
             switch (actionIndex)
             {
-                // Cases 0 to 2 reveal columns 6, 7 and 8, passing only the column number.
+                // Cases 0 to 2 reveal columns 6, 7 and 8, setting only the column number.
                 case 0:
-                    board.ButtonActionRevealColumn(6);
+                    column = 6;
                     break;
                 case 1:
-                    board.ButtonActionRevealColumn(7);
+                    column = 7;
                     break;
                 case 2:
-                    board.ButtonActionRevealColumn(8);
+                    column = 8;
                     break;
                 case 3:
-                    // From here on, each case hands the board an explicit list in the order
+                    // From here on, each case gives an explicit list, revealed in the order
                     // written. Cases can share cells: (7, 8) appears in cases 10, 14 and 18.
-                    board.ButtonActionRevealCells(new List<(int, int)> { (8, 0), (8, 1), (9, 1) });
+                    cells = new List<(int, int)> { (8, 0), (8, 1), (9, 1) };
                     break;
                 case 4:
-                    board.ButtonActionRevealCells(new List<(int, int)> { (9, 10), (8, 10), (8, 11) });
+                    cells = new List<(int, int)> { (9, 10), (8, 10), (8, 11) };
                     break;
                 case 5:
-                    board.ButtonActionRevealCells(new List<(int, int)> { (6, 5), (5, 6), (4, 7) });
+                    cells = new List<(int, int)> { (6, 5), (5, 6), (4, 7) };
                     break;
                 case 6:
-                    board.ButtonActionRevealCells(new List<(int, int)> { (3, 3), (2, 4) });
+                    cells = new List<(int, int)> { (3, 3), (2, 4) };
                     break;
                 case 7:
-                    board.ButtonActionRevealCells(new List<(int, int)> { (7, 7), (6, 8) });
+                    cells = new List<(int, int)> { (7, 7), (6, 8) };
                     break;
                 case 8:
-                    board.ButtonActionRevealCells(new List<(int, int)> { (6, 7), (5, 7), (4, 7), (3, 7), (2, 7) });
+                    cells = new List<(int, int)> { (6, 7), (5, 7), (4, 7), (3, 7), (2, 7) };
                     break;
                 case 9:
-                    board.ButtonActionRevealCells(new List<(int, int)> { (1, 6), (1, 7), (1, 8) });
+                    cells = new List<(int, int)> { (1, 6), (1, 7), (1, 8) };
                     break;
                 case 10:
-                    board.ButtonActionRevealCells(new List<(int, int)> { (7, 8), (8, 8), (9, 8) });
+                    cells = new List<(int, int)> { (7, 8), (8, 8), (9, 8) };
                     break;
                 case 11:
-                    board.ButtonActionRevealCells(new List<(int, int)> { (2, 6), (4, 6), (6, 6) });
+                    cells = new List<(int, int)> { (2, 6), (4, 6), (6, 6) };
                     break;
                 case 12:
-                    board.ButtonActionRevealCells(new List<(int, int)> { (3, 6), (5, 6), (7, 6), (9, 6) });
+                    cells = new List<(int, int)> { (3, 6), (5, 6), (7, 6), (9, 6) };
                     break;
                 case 13:
-                    board.ButtonActionRevealCells(new List<(int, int)> { (2, 8), (3, 8), (4, 8), (5, 8) });
+                    cells = new List<(int, int)> { (2, 8), (3, 8), (4, 8), (5, 8) };
                     break;
                 case 14:
-                    board.ButtonActionRevealCells(new List<(int, int)> { (7, 8), (8, 8), (9, 8), (8, 7), (8, 6) });
+                    cells = new List<(int, int)> { (7, 8), (8, 8), (9, 8), (8, 7), (8, 6) };
                     break;
                 case 15:
-                    board.ButtonActionRevealCells(new List<(int, int)> { (3, 0), (3, 1), (3, 2) });
+                    cells = new List<(int, int)> { (3, 0), (3, 1), (3, 2) };
                     break;
                 case 16:
-                    board.ButtonActionRevealCells(new List<(int, int)> { (6, 8), (6, 9), (6, 10) });
+                    cells = new List<(int, int)> { (6, 8), (6, 9), (6, 10) };
                     break;
                 case 17:
-                    board.ButtonActionRevealCells(new List<(int, int)> { (6, 4), (6, 5), (6, 6) });
+                    cells = new List<(int, int)> { (6, 4), (6, 5), (6, 6) };
                     break;
                 case 18:
-                    board.ButtonActionRevealCells(new List<(int, int)> { (7, 7), (7, 8), (8, 7) });
+                    cells = new List<(int, int)> { (7, 7), (7, 8), (8, 7) };
                     break;
                 case 19:
                     // Cases 19 to 22 each list the eight cells around a 3 by 3 block and leave its
                     // centre out; case 19 surrounds (1, 1) and case 22 surrounds (8, 12).
-                    board.ButtonActionRevealCells(new List<(int, int)> { (0, 0), (0, 1), (0, 2), (2, 0), (2, 1), (2, 2), (1, 0), (1, 2) });
+                    cells = new List<(int, int)> { (0, 0), (0, 1), (0, 2), (2, 0), (2, 1), (2, 2), (1, 0), (1, 2) };
                     break;
                 case 20:
-                    board.ButtonActionRevealCells(new List<(int, int)> { (7, 0), (7, 1), (7, 2), (9, 0), (9, 1), (9, 2), (8, 0), (8, 2) });
+                    cells = new List<(int, int)> { (7, 0), (7, 1), (7, 2), (9, 0), (9, 1), (9, 2), (8, 0), (8, 2) };
                     break;
                 case 21:
-                    board.ButtonActionRevealCells(new List<(int, int)> { (0, 11), (0, 12), (0, 13), (2, 11), (2, 12), (2, 13), (1, 11), (1, 13) });
+                    cells = new List<(int, int)> { (0, 11), (0, 12), (0, 13), (2, 11), (2, 12), (2, 13), (1, 11), (1, 13) };
                     break;
                 case 22:
-                    board.ButtonActionRevealCells(new List<(int, int)> { (7, 11), (7, 12), (7, 13), (9, 11), (9, 12), (9, 13), (8, 11), (8, 13) });
+                    cells = new List<(int, int)> { (7, 11), (7, 12), (7, 13), (9, 11), (9, 12), (9, 13), (8, 11), (8, 13) };
                     break;
                 case 23:
                     // Cases 23 to 34 each reveal a single cell.
-                    board.ButtonActionRevealCells(new List<(int, int)> { (6, 1) });
+                    cells = new List<(int, int)> { (6, 1) };
                     break;
                 case 24:
-                    board.ButtonActionRevealCells(new List<(int, int)> { (8, 13) });
+                    cells = new List<(int, int)> { (8, 13) };
                     break;
                 case 25:
-                    board.ButtonActionRevealCells(new List<(int, int)> { (6, 5) });
+                    cells = new List<(int, int)> { (6, 5) };
                     break;
                 case 26:
-                    board.ButtonActionRevealCells(new List<(int, int)> { (8, 9) });
+                    cells = new List<(int, int)> { (8, 9) };
                     break;
                 case 27:
-                    board.ButtonActionRevealCells(new List<(int, int)> { (7, 9) });
+                    cells = new List<(int, int)> { (7, 9) };
                     break;
                 case 28:
-                    board.ButtonActionRevealCells(new List<(int, int)> { (7, 5) });
+                    cells = new List<(int, int)> { (7, 5) };
                     break;
                 case 29:
-                    board.ButtonActionRevealCells(new List<(int, int)> { (8, 1) });
+                    cells = new List<(int, int)> { (8, 1) };
                     break;
                 case 30:
-                    board.ButtonActionRevealCells(new List<(int, int)> { (6, 13) });
+                    cells = new List<(int, int)> { (6, 13) };
                     break;
                 case 31:
-                    board.ButtonActionRevealCells(new List<(int, int)> { (7, 13) });
+                    cells = new List<(int, int)> { (7, 13) };
                     break;
                 case 32:
-                    board.ButtonActionRevealCells(new List<(int, int)> { (6, 9) });
+                    cells = new List<(int, int)> { (6, 9) };
                     break;
                 case 33:
-                    board.ButtonActionRevealCells(new List<(int, int)> { (8, 5) });
+                    cells = new List<(int, int)> { (8, 5) };
                     break;
                 case 34:
-                    board.ButtonActionRevealCells(new List<(int, int)> { (7, 1) });
+                    cells = new List<(int, int)> { (7, 1) };
                     break;
                 case 35:
                     // Cases 35 and 36 step the second coordinate by two, revealing every other
                     // cell along one line, e.g. 1, 3, 5 up to 11 here.
-                    board.ButtonActionRevealCells(new List<(int, int)> { (7, 1), (7, 3), (7, 5), (7, 7), (7, 9), (7, 11) });
+                    cells = new List<(int, int)> { (7, 1), (7, 3), (7, 5), (7, 7), (7, 9), (7, 11) };
                     break;
                 case 36:
-                    board.ButtonActionRevealCells(new List<(int, int)> { (8, 0), (8, 2), (8, 4), (8, 6), (8, 8), (8, 10) });
+                    cells = new List<(int, int)> { (8, 0), (8, 2), (8, 4), (8, 6), (8, 8), (8, 10) };
                     break;
                 case 37:
-                    board.ButtonActionRevealCells(new List<(int, int)> { (1, 7), (1, 9) });
+                    cells = new List<(int, int)> { (1, 7), (1, 9) };
                     break;
                 case 38:
-                    board.ButtonActionRevealCells(new List<(int, int)> { (1, 8) });
-                    break;
-
+                    cells = new List<(int, int)> { (1, 8) };
+                    break;
+                default:
+                    return false;
             }
+            return true;
         }
     }
     /// <summary>
